The tests for enum names and item property ranges rest on a few hand-picked values. One enum name is checked to parse. The yes/no range check on an item is only ever expected to say no, so one that always said no would pass. For the shipped guns we only check that the list is not empty.

Please widen these tests to every declared enum value, to both the gun and throw ranges, and to the guns in the shipped data, plus a gun's index within its range. A failing range check should say which range is wrong. Keep all existing checks.

The range test builds an item holding eGunBegin and eGunSMG and asks two different questions of it. GetPropertyByRange is expected to return eGunSMG, which is a real positive answer. HasPropertyByRange is asked three times in that test, and all three times the expected answer is false: the gun item against the throw range, an item with no properties, and an item holding only eGunEnd. Nothing there expects it to say true.

That is the sharpest gap. Suppose HasPropertyByRange returned false for everything. The item with eGunBegin and eGunSMG gives false for the throw range, the bare ItemData gives false, the eGunEnd item gives false, and the whole test passes. With a true expected for that same first item against eGunBegin and eGunEnd, the fault shows at once. It is one line, and it belongs beside the existing cases.

There is a second, narrower hole on the lower bound. If HasPropertyByRange wrongly counted eGunBegin as inside, the present lines would not notice, because the only marker it is tried with is eGunEnd. GetPropertyByRange covers the begin marker but not an end marker that comes first in the list. So I want an item holding both gun markers and nothing else, expected false, and an item listing eGunEnd before eGunSMG, expected to yield eGunSMG.

Hand-picked cases still only speak for the values I happen to pick. The rule itself is simple: a value is in the range exactly when it is greater than the begin marker and less than the end marker. That can be stated once and compared with the answer for every declared GameEnums value, by building a one-property item for each. I run it for the gun markers and for the throw markers, since both pairs are already used in this test. A gun kind added between the markers later is then covered without anyone touching the test.

A sweep like that has its own trap. If a pair of markers had nothing between them, every expected answer would be false and the loop would again prove only the negative side. So the sweep counts the values it finds inside and insists on at least one. For each of those it also checks that GetPropertyByRange returns that very value, which keeps the two methods in agreement.

The names have the same shape of problem. The present test parses one good name, eSoftCurrency, and expects eUnkown for lower casing, a leading space and null. A lookup that missed some other declared name would go unseen, and so would one that dropped trailing spaces. For the input "eSoftCurrency " with a space at the end, the present lines ask nothing; the new ones expect eUnkown. I add upper casing and a name that does not exist as well, and eGunSMG as a second name that must parse, so the short test reads as a fuller statement of the rule.

Beyond that, a separate test walks all declared values, turns each into its name and expects StringToEnum to give the value back, then expects eUnkown for the name with a space before it and with a space after it. I start from the values rather than from the list of names on purpose. If two names ever share a number, the value still prints as one of them, and the comparison by value stays sound. The price is that the other name would not be tried, which I accept. The eUnkown member itself passes all three lines, because falling back and matching give the same result.

I do not sweep changed casing. A name that already happened to be all capitals would equal its own upper-case form and would rightly parse, so a general loop would need an exception for it. The fixed samples for eSoftCurrency in lower and upper case say enough.

The index check today covers only the two inventory slot ranges, 0 for eSlotRangePrimary and 1 for eSlotRangeSecondary counted from eInvSlotBegin. For guns I do not want to write down a number, since that would tie the test to where eGunSMG stands in its family. What must hold is that its index counted from eGunBegin is at least 0 and below the index of eGunEnd counted the same way. Assert.InRange is inclusive at both ends, so the upper limit passed is the end marker's index minus one.

For the shipped data, the load test asks GetItemDataWithPropertyByRange for guns and is content if anything comes back. A query that returned every item would satisfy it. I keep that assertion and then go through the result, expecting each item to say it has a property in the gun range and expecting the property it gives to lie strictly between the markers. This belongs in the load test, because the loaded tables are already at hand there and a second load would add only time. The helper takes a plain IEnumerable and treats each element as an ItemData. That is probably what the query hands out, but it should be confirmed when the tests are built.

I considered turning the sweeps into xUnit theories with one case per range. With only two pairs of markers, a private helper called twice is shorter and keeps the enum type out of public test signatures. What a theory would give me, a failure that names its input, I get by putting the range in the message, and the value too where one is known. A bare "expected true, was false" from a loop over a long enum would be of little use.

Building items by hand is wordy, with an object initialiser around a list initialiser each time. A small private builder that takes the properties in order makes the added cases readable, and the two present items that carry properties can use it without changing meaning: the same properties in the same order reach the same kind of list. The case with no properties set must stay as a bare new ItemData(), because passing nothing to the builder would give an empty list instead of whatever an untouched item holds.

The opening comment describes what the tests promise about names and ranges, so it has to say the wider thing, and the comment in the name test has to mention the trailing space and the unknown name. Every present assertion stays, with the same expected value. Should one of the sweeps fail when first run, I would read that as a finding about the data layer or the shipped XML, to be looked at there, and not as a reason to narrow the loop.

@@ -1,7 +1,8 @@
 /*
  * Checks the data layer without the UI. Loading the shipped XML through EngineTest.LoadData must
- * fill every table DataMgr serves. Enum names must parse only on an exact match, and item property
- * ranges must leave out their own bounds. The Security value types and SecurityPlayerPrefs must
+ * fill every table DataMgr serves. Every declared enum name must parse, and only on an exact match.
+ * Item property ranges must take in each value between their markers and leave out the markers
+ * themselves, in the shipped guns too. The Security value types and SecurityPlayerPrefs must
  * give back what was stored over the full numeric range, and must refuse stored entries that were
  * altered.
  */
@@ -20,6 +21,51 @@
     /// </summary>
     public class DataTests : EngineTest
     {
+        /// <summary>
+        /// Builds an item that holds exactly the given properties, in the given order.
+        /// </summary>
+        private static ItemData ItemWith(params GameEnums[] properties)
+        {
+            return new ItemData { properties = new List<GameEnums>(properties) };
+        }
+
+        /// <summary>
+        /// Tries every declared value as the only property of an item. The range must take it in
+        /// exactly when it lies between the two markers.
+        /// </summary>
+        private static void AssertRangeIsStrict(GameEnums begin, GameEnums end)
+        {
+            string range = begin + " to " + end;
+            int inside = 0;
+            foreach (GameEnums value in Enum.GetValues(typeof(GameEnums)))
+            {
+                bool expected = value > begin && value < end;
+                ItemData item = ItemWith(value);
+                Assert.True(expected == item.HasPropertyByRange(begin, end), value + " in range " + range + " should give " + expected);
+                if (expected)
+                {
+                    Assert.Equal(value, item.GetPropertyByRange(begin, end));
+                    inside++;
+                }
+            }
+            // Without a value inside, the loop would only have checked the negative answers.
+            Assert.True(inside > 0, "no value is declared in range " + range);
+        }
+
+        /// <summary>
+        /// Checks that each item of a range query really has a property between the markers.
+        /// </summary>
+        private static void AssertItemsInRange(IEnumerable items, GameEnums begin, GameEnums end)
+        {
+            string range = begin + " to " + end;
+            foreach (ItemData item in items)
+            {
+                Assert.True(item.HasPropertyByRange(begin, end), "an item found for range " + range + " has no property in it");
+                GameEnums found = item.GetPropertyByRange(begin, end);
+                Assert.True(found > begin && found < end, found + " is outside range " + range);
+            }
+        }
+
         [Fact]
         public void LoadXmlFillsEveryTableFromTheShippedData()
         {
@@ -35,6 +81,8 @@
             Assert.NotNull(dataMgr.GetStagePropertyByID(dataMgr.conf.defaultStages.First()));
             Assert.True(dataMgr.GetStageCountByEpIndex(1) > 0);
             Assert.NotEmpty(dataMgr.GetItemDataWithPropertyByRange(GameEnums.eGunBegin, GameEnums.eGunEnd));
+            // The query must return guns only, not just something.
+            AssertItemsInRange(dataMgr.GetItemDataWithPropertyByRange(GameEnums.eGunBegin, GameEnums.eGunEnd), GameEnums.eGunBegin, GameEnums.eGunEnd);
             Assert.NotNull(dataMgr.GetItemDataByID<WeaponRangeData>(dataMgr.conf.baseWeaponID));
             Assert.NotNull(dataMgr.GetWeaponLv(dataMgr.conf.baseWeaponID, 1));
             Assert.NotNull(dataMgr.GetItemLvData<ItemLv>(GameEnums.eAbilUseItemHealth, 1));
@@ -55,8 +103,12 @@
         [Fact]
         public void StringToEnumMatchesExactNamesOnly()
         {
-            // Only the exact, case-sensitive name maps to a value; other casing, a leading space
-            // or null fall back to eUnkown instead of throwing.
+            // Only the exact, case-sensitive name maps to a value; other casing, a leading or
+            // trailing space, an unknown name or null fall back to eUnkown instead of throwing.
+            Assert.Equal(GameEnums.eGunSMG, GameEnumUtil.StringToEnum("eGunSMG"));
+            Assert.Equal(GameEnums.eUnkown, GameEnumUtil.StringToEnum("ESOFTCURRENCY"));
+            Assert.Equal(GameEnums.eUnkown, GameEnumUtil.StringToEnum("eSoftCurrency "));
+            Assert.Equal(GameEnums.eUnkown, GameEnumUtil.StringToEnum("eNoSuchName"));
             Assert.Equal(GameEnums.eSoftCurrency, GameEnumUtil.StringToEnum("eSoftCurrency"));
             Assert.Equal(GameEnums.eUnkown, GameEnumUtil.StringToEnum("esoftcurrency"));
             Assert.Equal(GameEnums.eUnkown, GameEnumUtil.StringToEnum(" eSoftCurrency"));
@@ -65,19 +117,49 @@
             // range is 0 and the secondary one is 1.
             Assert.Equal(0, GameEnumUtil.IndexByGameEnums(GameEnums.eInvSlotBegin, GameEnums.eSlotRangePrimary));
             Assert.Equal(1, GameEnumUtil.IndexByGameEnums(GameEnums.eInvSlotBegin, GameEnums.eSlotRangeSecondary));
+            // A gun has its index inside the gun range, below the index of the end marker.
+            Assert.InRange(
+                GameEnumUtil.IndexByGameEnums(GameEnums.eGunBegin, GameEnums.eGunSMG),
+                0,
+                GameEnumUtil.IndexByGameEnums(GameEnums.eGunBegin, GameEnums.eGunEnd) - 1);
+        }
+
+        [Fact]
+        public void EveryDeclaredEnumNameParsesBackToItsValue()
+        {
+            foreach (GameEnums value in Enum.GetValues(typeof(GameEnums)))
+            {
+                string name = value.ToString();
+                Assert.Equal(value, GameEnumUtil.StringToEnum(name));
+                // A space on either side makes it a different name.
+                Assert.Equal(GameEnums.eUnkown, GameEnumUtil.StringToEnum(" " + name));
+                Assert.Equal(GameEnums.eUnkown, GameEnumUtil.StringToEnum(name + " "));
+            }
         }
 
         [Fact]
         public void ItemRangesAreStrict()
         {
-            var item = new ItemData { properties = new List<GameEnums> { GameEnums.eGunBegin, GameEnums.eGunSMG } };
+            ItemData item = ItemWith(GameEnums.eGunBegin, GameEnums.eGunSMG);
             // Both markers are excluded: eGunBegin comes first in the list, yet eGunSMG is
             // returned, and a list holding only eGunEnd is outside the gun range. An item with no
             // properties set gives false.
             Assert.Equal(GameEnums.eGunSMG, item.GetPropertyByRange(GameEnums.eGunBegin, GameEnums.eGunEnd));
             Assert.False(item.HasPropertyByRange(GameEnums.eThrowBegin, GameEnums.eThrowEnd));
             Assert.False(new ItemData().HasPropertyByRange(GameEnums.eGunBegin, GameEnums.eGunEnd));
-            Assert.False(new ItemData { properties = new List<GameEnums> { GameEnums.eGunEnd } }.HasPropertyByRange(GameEnums.eGunBegin, GameEnums.eGunEnd));
+            Assert.False(ItemWith(GameEnums.eGunEnd).HasPropertyByRange(GameEnums.eGunBegin, GameEnums.eGunEnd));
+            // Both markers together still do not make a gun, while a gun kind beside a marker
+            // does, whichever marker stands before it.
+            Assert.False(ItemWith(GameEnums.eGunBegin, GameEnums.eGunEnd).HasPropertyByRange(GameEnums.eGunBegin, GameEnums.eGunEnd));
+            Assert.True(item.HasPropertyByRange(GameEnums.eGunBegin, GameEnums.eGunEnd));
+            Assert.Equal(GameEnums.eGunSMG, ItemWith(GameEnums.eGunEnd, GameEnums.eGunSMG).GetPropertyByRange(GameEnums.eGunBegin, GameEnums.eGunEnd));
+        }
+
+        [Fact]
+        public void ItemRangesTakeInEveryValueBetweenTheirMarkers()
+        {
+            AssertRangeIsStrict(GameEnums.eGunBegin, GameEnums.eGunEnd);
+            AssertRangeIsStrict(GameEnums.eThrowBegin, GameEnums.eThrowEnd);
         }
 
         [Fact]
